The host and endpoint browsing presentation never offers any permanently displayed columns, and changing that means deriving a class. Let users choose these columns on the presentation object itself, rejecting null as Title does. Without a choice, there should still be none.

GetStaticColumns is meant to report the columns configured for permanent display, yet it returns Array.Empty<Guid>() unconditionally, so there is nothing to configure. The method is virtual, so a derived class can supply identifiers, but that is a lot of ceremony for handing over a few Guid values. The title is already easier: it is a plain settable property that refuses null. I want the columns to work the same way.

I am adding a StaticColumns property of type IEnumerable<Guid>, the type the method already returns, and letting GetStaticColumns return it. The method stays virtual with the same signature, so an existing override still decides for itself. A protected virtual member would be the other option, but it would only move the need to derive from one member to another.

The setter rejects null explicitly before doing anything else, so the error carries the name value and not the parameter name of the List<Guid> constructor. It then copies the sequence. Storing the reference would let a caller who clears or extends a list afterwards silently alter the presentation, and a lazy query would run again each time the columns are enumerated. Order and duplicates are kept as given, because nothing here says they are wrong. I do not check whether an identifier matches a known column; how the dialog treats an unknown one still has to be checked.

With a fresh instance, GetStaticColumns gives an empty array today and still does, because the backing field starts as Array.Empty<Guid>(). If a caller wants two identifiers a and b shown, the present method yields zero items whatever they do to the instance; afterwards, assigning the pair makes it yield a then b. Tests should pin down the empty default, that order, the ArgumentNullException on null, and that adding a third identifier to the source list after assignment still leaves two.

@@ -55,6 +55,22 @@
             set => _title = Always.PassThroughNonNull(value, nameof(value));
         }
 
+        /// <summary>
+        /// Identifiers of the columns to be displayed permanently. Empty by default.
+        /// </summary>
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        [NotNull]
+        public IEnumerable<Guid> StaticColumns
+        {
+            get => _staticColumns;
+            set
+            {
+                Always.RequiresNotNull(value, nameof(value));
+                // Copied, so that later changes to the caller's collection have no effect here.
+                _staticColumns = new List<Guid>(value);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private PresentationScheme _presentationScheme;
@@ -64,6 +80,9 @@
         /// </summary>
         [NotNull]
         private string _title = "";
+
+        [NotNull]
+        private IEnumerable<Guid> _staticColumns = Array.Empty<Guid>();
 
         #endregion
 
@@ -120,8 +139,8 @@
         /// </summary>
         public virtual IEnumerable<Guid> GetStaticColumns()
         {
-            // Empty array rather than null, so callers can enumerate without a check.
-            return Array.Empty<Guid>();
+            // Empty rather than null when nothing is set, so callers can enumerate without a check.
+            return StaticColumns;
         }
 
         /// <summary>
